The severity-to-policy mapping is honoured only when an exception is passed as a BaseException with an empty policy name. The same exception handled through a general catch block, or through the overload that takes only an exception, always goes to the default policy, so serious errors are handled as ordinary ones. Whenever the caller names no policy, the severity of a BaseException should decide it, however the variable is declared. If the settings give no usable policy for that severity, the default policy should apply and the lookup should not fail. A policy named by the caller must still win.

There are three HandleException overloads, and only one of them knows about severity. The one taking a BaseException checks for an empty policy name, looks up the severity in settings.ExceptionSeverity and takes the PolicyName it finds. The one taking a System.Exception and a policy name replaces an empty name with _defaultPolicy straight away. The one-argument overload passes _defaultPolicy explicitly, so by the time the call arrives, nothing shows that the caller never chose a policy.

C# picks an overload from the declared type of the argument, not from the object behind it. That is the root cause. A catch block written for System.Exception holds a variable of that type even when the object is a BaseException, so the severity code is never reached. The one-argument form is worse: it has no BaseException variant at all, so even a variable declared as BaseException ends up with the default policy. Those are the most natural ways to call a service like this, so the mapping is probably bypassed more often than it is used.

Take a BaseException whose severity reads Critical, with the settings mapping Critical to a policy called CriticalPolicy. Handled through the one-argument overload today, it goes to ExceptionPolicy.HandleException with _defaultPolicy. Passed as a System.Exception with a null name, it gets the same result. Only the BaseException overload with an empty name yields CriticalPolicy. With the decision based on the runtime type, all three calls yield CriticalPolicy, while a call that names its own policy keeps that name in every overload.

I could add a one-argument overload for BaseException, but that would repair only one of the two routes and leave the general catch block as it is. I could also test the type in the System.Exception overload and forward to the BaseException one, but that one calls back with a cast, and the two could bounce off each other whenever the name stays empty. It is simpler to have one private method that resolves the policy, called from the one overload every path already passes through. The one-argument form then hands on null to mean that no policy was chosen, and the BaseException overload only delegates. It has to stay, since callers may bind to it.

Moving the lookup onto the common path makes its weak spot matter more. The present code reads exceptionSeverity.PolicyName without checking that Get found anything. Get probably returns null for a name that is not configured, in which case a severity such as Warning with no entry throws from inside the handler and hides the exception being handled. The same goes for settings, which is probably null when the configuration section is absent. If I widened the lookup as it stands, calls that reach the default policy today would start to fail.

So the resolver falls back to _defaultPolicy at each point where the mapping has no answer: the exception is not a BaseException, it carries no ExceptionDetails, there are no settings or severity entries, the severity has no entry, or the entry has a blank policy name. The blank case already ends at the default today, because the System.Exception overload fills it in. For the unmapped Warning, the new result is the default policy.

I also want the resolution to happen inside the try block that surrounds the policy call. Any unexpected fault while reading the severity or the configuration then lands in the existing catch, just as a failing policy does, and does not escape to code that is already dealing with an error. A null BaseException with no policy name, which fails on the ExceptionDetails access today, then simply resolves to the default policy.

Tests should pin the mapped severity through all three overloads, including a BaseException held in a System.Exception variable. They should also cover a severity with no entry, an entry with a blank policy name, a plain exception that keeps the default, and an explicit policy name that overrides a mapped severity. Deployments that already have severity entries will see some exceptions move to the mapped policy, which is the purpose, but it deserves a line in the release notes.

@@ -25,9 +25,10 @@
         /// Handles the specified exception.
         /// </summary>
         /// <param name="exception">The exception.</param>
+        /// <remarks>The policy is chosen from the severity of the exception, if it has one.</remarks>
         public bool HandleException(System.Exception exception)
         {
-            return HandleException(exception, _defaultPolicy);
+            return HandleException(exception, null);
         }
 
         /// <summary>
@@ -35,13 +36,16 @@
         /// </summary>
         /// <param name="exception">The exception.</param>
         /// <param name="policyName">Name of the policy.</param>
+        /// <remarks>
+        /// When no policy name is given, the policy is chosen from the severity of the exception.
+        /// </remarks>
         public bool HandleException(System.Exception exception, string policyName)
         {
-            if (string.IsNullOrEmpty(policyName))
-                policyName = _defaultPolicy;
-
             try
             {
+                if (string.IsNullOrEmpty(policyName))
+                    policyName = ResolvePolicyName(exception);
+
                 return ExceptionPolicy.HandleException(exception, policyName);
             }
             catch (System.Exception e)
@@ -58,12 +62,7 @@
         /// <param name="policyName">Name of the policy.</param>
         public bool HandleException(BaseException exception,string policyName)
         {
-            if (string.IsNullOrEmpty(policyName) &&settings.ExceptionSeverity != null && exception.ExceptionDetails!=null)
-            {
-                ExceptionSeverityData exceptionSeverity;
-                exceptionSeverity= settings.ExceptionSeverity.Get(exception.ExceptionDetails.Severity.ToString());               
-                   policyName = exceptionSeverity.PolicyName;
-            }
+            // An empty policy name is resolved from the severity by the general overload.
             return HandleException((System.Exception)exception, policyName);
         }
 
@@ -90,5 +89,27 @@
             }
             return TraceEventTypes;
         }
+
+        /// <summary>
+        /// Resolves the policy for an exception that was passed without a policy name.
+        /// </summary>
+        /// <param name="exception">The exception.</param>
+        /// <returns>The policy mapped to the severity of the exception, otherwise the default policy.</returns>
+        private string ResolvePolicyName(System.Exception exception)
+        {
+            // Decide on the runtime type: callers often hold a BaseException as a System.Exception.
+            BaseException baseException = exception as BaseException;
+            if (baseException == null || baseException.ExceptionDetails == null)
+                return _defaultPolicy;
+
+            if (settings == null || settings.ExceptionSeverity == null)
+                return _defaultPolicy;
+
+            ExceptionSeverityData exceptionSeverity = settings.ExceptionSeverity.Get(baseException.ExceptionDetails.Severity.ToString());
+            if (exceptionSeverity == null || string.IsNullOrEmpty(exceptionSeverity.PolicyName))
+                return _defaultPolicy;
+
+            return exceptionSeverity.PolicyName;
+        }
     }
 }
